The wait between the "retry" animation and the game resuming is fixed in code, so a continue prefab with a longer or shorter animation gets cut off or leaves a pause. Make that wait adjustable per view, keeping input locked throughout and today's timing as the default.

Restart locks the UI with LockUI(3f) and starts DelayRestart, which plays "retry" on continueAni and then waits on WaitForSeconds(1.5f) before calling onResumeGame. The 1.5 s has to suit the length of the "retry" clip, but that length belongs to the animation asset, while the wait is a literal in the coroutine. If an artist delivers a 2.5 s clip, the game resumes 1 s before it ends. If the clip takes 0.8 s, the player looks at a finished animation for another 0.7 s. Neither case can be tuned without changing code.

I add a public float, resumeDelay, next to boostIconOffset, because this view already exposes its layout values as public fields that can be set in the inspector. The alternative is to read the duration from the track that SetAnimation starts. That would probably work, but it would silently change the timing of every existing prefab whose clip is not exactly 1.5 s long. It would also still need a fallback for when continueAni is null and no track is started. An explicit value with a default of 1.5f leaves current prefabs alone, since Unity uses the field initializer when the serialized data has no entry for the field.

The lock has to follow the wait. With a fixed 3 s lock, a resumeDelay of 4 would free the buttons 1 s before onResumeGame runs. I therefore lock for resumeDelay plus a constant margin of 1.5 s, which is the margin that the present 3 s and 1.5 s give. At the default the lock is still 3 s and the wait 1.5 s. With resumeDelay at 4, the lock becomes 5.5 s and the game resumes after 4 s, so input stays locked until then. With 0.5, the lock is 2 s instead of 3 s, and it still outlasts the resume by the same margin.

The comments that state 3 s and 1.5 s as fixed values have to change too. A test should pin that the default raises onResumeGame after 1.5 s, and that a longer resumeDelay postpones the event while the UI is still locked when it fires. A negative value makes no sense here, and I leave it to whoever sets the field, as with the other inspector values.

@@ -3,7 +3,7 @@
  * character animation. Refresh creates the animation from a prefab each time, holds it frozen on
  * "down" for a second, then plays it with "loop" queued behind. Remove destroys it again. The
  * buttons lock the UI and raise onBuyContinue or onContinue after a 0.2 s delay. Restart plays
- * "retry" and raises onResumeGame 1.5 s later.
+ * "retry" and raises onResumeGame after resumeDelay seconds, 1.5 by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
         public ObjectiveCollectionView objectiveIconContainer;
         public UISprite discountSprite;
         public float boostIconOffset;
+
+        /// <summary>
+        /// Seconds from the start of "retry" until onResumeGame is raised. Match it to the length
+        /// of the "retry" animation in the prefab.
+        /// </summary>
+        public float resumeDelay = 1.5f;
+
+        // How many seconds the UI lock in Restart outlasts resumeDelay.
+        private const float ResumeLockMargin = 1.5f;
 
         /// <summary>
         /// Created in Refresh and destroyed in Remove; null between the two, which
@@ -93,9 +102,9 @@
         }
 
         public void Restart() {
-            // The 3 s lock covers the 1.5 s retry wait below, so no button can be pressed before
+            // The lock always outlasts the retry wait below, so no button can be pressed before
             // the game resumes.
-            NGUIMask.CurrentInstance.LockUI(3f);
+            NGUIMask.CurrentInstance.LockUI(resumeDelay + ResumeLockMargin);
             StartCoroutine(DelayRestart());
         }
 
@@ -103,7 +112,7 @@
             if (continueAni != null && continueAni.gameObject.activeInHierarchy && continueAni.state != null) {
                 continueAni.state.SetAnimation(0, "retry", false);
             }
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(resumeDelay);
 
             onResumeGame();
         }
